A report can carry text from the database, such as outlet names, addresses, contact people, product names and invoice or order numbers, that holds characters XML 1.0 does not allow: control characters like vertical tab or 0x01, or half of a surrogate pair. SaveToFile then writes a document that a strict XML parser refuses, or fails while writing. One bad customer or product name spoils the whole daily report. The saved file should always be well-formed. Offending characters should be dropped from text values and everything else written exactly as today.

SaveToFile opens a StreamWriter over the target file and passes it to XmlSerializer.Serialize. Every text value in the tree goes out as it stands. That covers the WholesalerID, StructureVersion and TotalRecordsCount attributes, the eight address strings under DeliverTo and BillTo, ProductNumber and ProductName, and the OutletNumber, InvoiceNumber, OrderNumberEvdevik and detail ProductNumber of each transaction. Callers fill these from data rows with ToString(), for example ProductName from row["Name"] and VatNumber from row["Bulstat"]. Nothing between the database and the writer checks whether a string can appear in an XML 1.0 document.

This is where it breaks. When XmlSerializer is handed a TextWriter, it writes through its own text writer. That writer escapes a control character such as U+0001 or U+000B as a numeric character reference. XML 1.0 forbids those code points even in escaped form, so a receiver with a conforming parser rejects the whole file. An unpaired surrogate probably makes the writer throw instead. Either way a single stray character in one product name costs the entire report.

The file cannot fix this by choosing writer settings. Turning character checking on only turns the bad output into an exception. Turning it off keeps the forbidden references. The values themselves have to be cleaned. The question is where.

One option is to turn the string fields into properties whose setters clean what they receive. I am not doing that. XmlSerializer probably places fields before properties when it orders the members of a class. Mixing the two in PayloadPeriodSalesTransaction, or in the address base class, could move elements around in a document whose element order the exchange schema probably depends on. Cloning the tree before writing would need copy code in every class, which is far more than the problem needs. So I clean in place, right before serialization. Five classes get a small internal CleanText method that fixes their own string members and recurses into the items below them. Payload holds one static helper, StripInvalidXmlChars, that does the character work. Internal methods are invisible to XmlSerializer, so neither the members nor their order changes.

The helper returns null and empty strings unchanged, so null attributes such as a missing TotalRecordsCount are still omitted. It walks the string and keeps every character that XmlConvert.IsXmlChar accepts. That keeps tab, line feed and carriage return, but not the other characters below 0x20, nor U+FFFE or U+FFFF. A high surrogate that XmlConvert.IsXmlSurrogatePair confirms together with the next character is kept along with that character. Everything else is dropped. The StringBuilder is only created at the first character that has to go, seeded with the clean prefix. A string that is already valid therefore comes back as the same instance, and the common case allocates nothing.

The walk must not bring in failures the current code does not have. The Period list, Outlets, OutletEntry, DeliverTo, BillTo, Products, Sales, Transaction and TransactionDetails can each be null, or hold null items, and serialization tolerates that today. So every step of the walk checks for null before going further. Enum, date and decimal members need nothing: UnitOfQuantity, PeriodType, TransactionType, DeliveryDate, DateFrom, DateTo, Quantity and TotalVolume are all written by the serializer in forms that are always valid.

One effect callers can notice is that the cleaning happens in place. After SaveToFile returns, a Name1 that held a control character no longer holds it. That is acceptable because the report object is built only to be saved. The counters built from period.Sales.Transaction.Count and the summed Quantity values do not look at text. The doc comment on SaveToFile says this, and the file header gains one sentence saying that text members are cleaned before writing. The sentence about the using block closing the writer stays, because that part does not change.

Two examples. First, a product named "Feta\u000B500g", with a vertical tab pasted in from somewhere. Today it comes out as Feta&#xB;500g inside ProductName, and a strict parser refuses the document at that point. With the change, ProductName is written as Feta500g and the rest of the file is identical. Second, a contact person "Cafe \uD83D\uDE00" (a valid surrogate pair) next to an OutletNumber ending in a lone "\uD83D". The contact person is kept character for character. The lone high surrogate is dropped, so the outlet number loses only that final character instead of breaking the write.

A test should build a Payload with one period that has an outlet, a product and a transaction with details. It should put U+0001 in Name1, U+000B in ProductName, a lone high surrogate in InvoiceNumber, and a valid emoji pair with a tab in ContactPerson. After SaveToFile, it should load the file with an XmlReader on default settings and assert that it parses. It should check that the stripped values lost only the bad characters and that the tab and the emoji survived. It should also confirm that leaving TotalRecordsCount, Products, BillTo and TransactionDetails null still works without an exception and still leaves those parts out of the output.

@@ -3,7 +3,8 @@
  * members and their attributes, and SaveToFile writes the whole tree in one call. Lists marked
  * XmlElement become repeated sibling elements with no wrapper, while Products is wrapped in one
  * element that holds ProductEntry items. Members left null, such as Products or
- * TransactionDetails, are left out of the output.
+ * TransactionDetails, are left out of the output. Before writing, SaveToFile removes from every
+ * string member the characters that XML 1.0 does not allow, even as character references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,49 @@
 
         /// <summary>
         /// Creates or overwrites fileName and writes the tree as UTF-8 XML; the using block closes
-        /// the writer even when serialization throws.
+        /// the writer even when serialization throws. Characters that XML 1.0 cannot carry, such as
+        /// control characters or lone surrogates coming from database text, are first removed in
+        /// place from every string member of the tree, so the file always parses on the other side.
         /// </summary>
         public void SaveToFile(string fileName)
         {
+            CleanText();
             using (var writer = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
                 new XmlSerializer(typeof(Payload)).Serialize(writer, this);
+        }
+
+        internal void CleanText()
+        {
+            WholesalerID = StripInvalidXmlChars(WholesalerID);
+            StructureVersion = StripInvalidXmlChars(StructureVersion);
+            if (Period != null)
+                foreach (var period in Period)
+                    if (period != null) period.CleanText();
+        }
+
+        /// <summary>
+        /// Returns value without the characters XML 1.0 does not allow; valid surrogate pairs are
+        /// kept, lone surrogates dropped. A string with nothing to drop is returned as it was.
+        /// </summary>
+        internal static string StripInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            System.Text.StringBuilder sb = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                int length = 1;
+                bool valid = System.Xml.XmlConvert.IsXmlChar(c);
+                if (!valid && i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    valid = true;
+                    length = 2;
+                }
+                if (valid) { if (sb != null) sb.Append(value, i, length); }
+                else if (sb == null) sb = new System.Text.StringBuilder(value, 0, i, value.Length);
+                i += length - 1;
+            }
+            return sb == null ? value : sb.ToString();
         }
     }
 
@@ -57,6 +95,24 @@
         /// </summary>
         [XmlAttribute] public string TotalRecordsCount;
         [XmlAttribute] public decimal TotalVolume;
+
+        internal void CleanText()
+        {
+            TotalRecordsCount = Payload.StripInvalidXmlChars(TotalRecordsCount);
+            if (Outlets != null && Outlets.OutletEntry != null)
+                foreach (var entry in Outlets.OutletEntry)
+                    if (entry != null)
+                    {
+                        if (entry.DeliverTo != null) entry.DeliverTo.CleanText();
+                        if (entry.BillTo != null) entry.BillTo.CleanText();
+                    }
+            if (Products != null)
+                foreach (var product in Products)
+                    if (product != null) product.CleanText();
+            if (Sales != null && Sales.Transaction != null)
+                foreach (var transaction in Sales.Transaction)
+                    if (transaction != null) transaction.CleanText();
+        }
     }
 
     public class PayloadPeriodOutlets
@@ -73,6 +129,18 @@
     public class PayloadPeriodOutletsOutletEntryAddress
     {
         public string OutletNumber, Name1, PostalCode, City, VatNumber, Address1, Telephone1, ContactPerson;
+
+        internal void CleanText()
+        {
+            OutletNumber = Payload.StripInvalidXmlChars(OutletNumber);
+            Name1 = Payload.StripInvalidXmlChars(Name1);
+            PostalCode = Payload.StripInvalidXmlChars(PostalCode);
+            City = Payload.StripInvalidXmlChars(City);
+            VatNumber = Payload.StripInvalidXmlChars(VatNumber);
+            Address1 = Payload.StripInvalidXmlChars(Address1);
+            Telephone1 = Payload.StripInvalidXmlChars(Telephone1);
+            ContactPerson = Payload.StripInvalidXmlChars(ContactPerson);
+        }
     }
 
     /// <summary>
@@ -86,6 +154,12 @@
     {
         public string ProductNumber, ProductName;
         public PayloadPeriodProductEntryUnitOfQuantity UnitOfQuantity;
+
+        internal void CleanText()
+        {
+            ProductNumber = Payload.StripInvalidXmlChars(ProductNumber);
+            ProductName = Payload.StripInvalidXmlChars(ProductName);
+        }
     }
 
     public class PayloadPeriodSales
@@ -106,6 +180,16 @@
         [XmlIgnore] public bool DeliveryDateSpecified;
         public string InvoiceNumber, OrderNumberEvdevik;
         [XmlElement("TransactionDetails")] public List<PayloadPeriodSalesTransactionTransactionDetails> TransactionDetails;
+
+        internal void CleanText()
+        {
+            OutletNumber = Payload.StripInvalidXmlChars(OutletNumber);
+            InvoiceNumber = Payload.StripInvalidXmlChars(InvoiceNumber);
+            OrderNumberEvdevik = Payload.StripInvalidXmlChars(OrderNumberEvdevik);
+            if (TransactionDetails != null)
+                foreach (var details in TransactionDetails)
+                    if (details != null) details.ProductNumber = Payload.StripInvalidXmlChars(details.ProductNumber);
+        }
     }
 
     public class PayloadPeriodSalesTransactionTransactionDetails
